Opening dimensions and their source dimensions can be anchored to grids or reference planes. When such a reference yields no measurable geometry, it gets no station along the side, so it cannot count as an outermost terminal. Straight grids and reference planes that stand square to the measuring axis should get a station. Skewed or curved ones, and all other unmeasurable references, should stay unresolved.

When a reference gives no face, edge or curve that can be measured, the resolver ends in a plain return false, with the station still NaN. The comment there says as much: geometry that is none of the known kinds is given up on. For a datum element this is too pessimistic. A reference to a whole grid or reference plane probably often yields no geometry object, yet the element itself knows where it lies. The station can be read from the host, which is already in hand at that point.

This matters because the same resolver feeds the choice of exterior terminals from a dimension and the split between interior and terminal references. If the outermost reference is a grid and it has no station, a reference further in can probably be taken for the end of the side. I put the new step at the very end, as a last resort, so every reference that resolves earlier keeps its station and its method text. Checking the host type up front would also work, but it could change results for datum references that already resolve through their geometry.

A datum only has one station if it is square to the axis. For a skewed grid the dot product depends on which point along the line is used, so any number would be arbitrary. I therefore compare the datum's normal with the axis through the length of their cross product and decline above 1e-6. For a grid the normal is its direction crossed with the vertical; a reference plane supplies its own. A tilted reference plane fails the same check, since its normal has a vertical part. An arc grid is not a Line, so it has no origin or normal to test and is declined too.

Take the axis (1, 0, 0) and a grid from (12, 0, 0) to (12, 40, 0) whose reference yields no geometry. At present the result is false with NaN. With the fallback the normal is (1, 0, 0), the cross product has length 0, and the station is 12 with the method GridLine. A grid running at 45 degrees has a normal of about (0.707, -0.707, 0), the cross product length is about 0.707, and the result stays false with NaN and a null method.

Callers will notice that such references now appear among the stationed ones, so a grid or reference plane can become the start or end terminal, or be set aside as one when interior references are picked out. That is the intended difference. Tests should pin down a square grid, a square reference plane, a skewed grid, an arc grid and a tilted plane, plus an unsupported host that still returns false. A datum whose properties throw must also come out unresolved, not break the command.

@@ -521,9 +521,10 @@
                 }
             }
 
-            // Geometry that is none of these kinds, or whose evaluation threw, leaves the station
-            // at NaN and the method returns false.
-            return false;
+            // Geometry that is none of these kinds, or whose evaluation threw, leaves only the
+            // host itself. A grid or reference plane square to the axis still has a station; any
+            // other host leaves the station at NaN and the method returns false.
+            return TryResolveDatumStationAuto(host, stationAxis, out station, out method);
         }
 
         private static string DescribeReferenceTypeAuto(Document doc, Reference reference)
@@ -584,6 +585,42 @@
             }
 
             return "Reference";
+        }
+
+        private static bool TryResolveDatumStationAuto(
+            Element host,
+            XYZ stationAxis,
+            out double station,
+            out string method)
+        {
+            station = double.NaN;
+            method = null;
+            try
+            {
+                Line gridLine = host is Grid ? ((Grid)host).Curve as Line : null;
+                Plane plane = host is ReferencePlane ? ((ReferencePlane)host).GetPlane() : null;
+                if (gridLine == null && plane == null)
+                {
+                    return false;
+                }
+
+                XYZ origin = gridLine != null ? gridLine.Origin : plane.Origin;
+                XYZ normal = gridLine != null ? gridLine.Direction.CrossProduct(XYZ.BasisZ) : plane.Normal;
+                // A skewed or tilted datum has a different station at each of its points, so only
+                // one whose normal is parallel to the axis is accepted.
+                if (normal.CrossProduct(stationAxis).GetLength() > 1e-6)
+                {
+                    return false;
+                }
+
+                station = Flatten(origin).DotProduct(stationAxis);
+                method = gridLine != null ? "GridLine" : "ReferencePlane";
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private static void ExtractInteriorOpeningReferencesAuto(
